Finishing a level pays the same flat coin amount whether it is the first clear that opens a new level or the tenth replay of an old one. Designers want an optional extra reward for clearing the highest open level for the first time, configurable per scene.

Right now `levelCompleted` reads `TOTAL_CURRENCY`, adds `totalCoinsOnLevelComplete` and saves it before it looks at the unlock state at all. Only afterwards does it compare `unlockedLevelCount - 1` with `selectedLevel` to decide whether a new level opens. Because of that order, the coin payout cannot tell a first clear from a replay, and the only payout knob is the single flat amount.

The unlock check already identifies the first clear: it is true only when the player finishes the highest open level. So I'll add a public `firstClearBonusCoins` field next to `totalCoinsOnLevelComplete`, defaulting to 0. I'll also move the currency update below the unlock block and pay `totalCoinsOnLevelComplete` plus the bonus when that branch is taken. I'm not adding a separate "already cleared" flag in PlayerPrefs. That would be a new stored key, and it would duplicate what the per-mode unlocked count already encodes. I'm also not changing `totalCoinsOnLevelComplete`, since the coin counter on the complete screen probably takes its maximum from it.

Some examples. With the unlocked count at 1 for the mode, level 0 and a bonus of 100, today the player gets +200 and the count becomes 2. With the new lines they get +300 and the count still becomes 2. With a count of 3 and level 1 replayed, the check fails, so the payout stays +200 both now and after the change. With the default bonus of 0, every case pays exactly what it pays today.

Moving the currency write after the unlock write changes nothing a caller can see, because both are PlayerPrefs sets within the same call. `Start` reads `TOTAL_CURRENCY` only after `levelCompleted` returns, so its comment that the shown total includes this level's coins stays true, and the shown total now includes the bonus too. The animated coin counter will probably still count only to the base amount. A test should pin down three things: the bonus is paid when the count advances, it is not paid on a replay of a lower level, and a bonus of 0 leaves totals unchanged.

@@ -26,6 +26,9 @@
     int selectedMode;
 
     public int totalCoinsOnLevelComplete = 200;
+
+    [Tooltip("Extra coins paid only when the highest unlocked level is cleared for the first time.")]
+    public int firstClearBonusCoins = 0;
 
     public Text currencyText;
 
@@ -113,9 +116,7 @@
     {
         gameCompleteScreen.SetActive(true);
         int selectedLevel = PlayerPrefs.GetInt(PrefsConstants.SELECTED_LEVEL, 0);
-        int currentCurrency = PlayerPrefs.GetInt(PrefsConstants.TOTAL_CURRENCY, 0);
-        currentCurrency += totalCoinsOnLevelComplete;
-        PlayerPrefs.SetInt(PrefsConstants.TOTAL_CURRENCY, currentCurrency);
+        int coinsEarned = totalCoinsOnLevelComplete;
         // The unlocked count is stored per mode and defaults to 1. Levels are zero-based, so a
         // count of 3 means levels 0 to 2 are open.
         int unlockedLevelCount = PlayerPrefs.GetInt(PrefsConstants.UNLOCKED_LEVELS_COUNT + "_" + selectedMode, 1);
@@ -126,7 +127,12 @@
             unlockedLevelCount++;
             PlayerPrefs.SetInt(PrefsConstants.UNLOCKED_LEVELS_COUNT+"_"+selectedMode, unlockedLevelCount);
             Debug.Log("unlocked levels count " + unlockedLevelCount);
+            // A first clear of the highest open level also pays the first clear bonus.
+            coinsEarned += firstClearBonusCoins;
         }
+        int currentCurrency = PlayerPrefs.GetInt(PrefsConstants.TOTAL_CURRENCY, 0);
+        currentCurrency += coinsEarned;
+        PlayerPrefs.SetInt(PrefsConstants.TOTAL_CURRENCY, currentCurrency);
     }
 
     public void restartLevel()
